When a swap sets off a cascade, the board clears, refills and clears again, but the player gets no sign that the later clears came from one move. The game should count the successive clears that follow a swap, show the running count on screen from the second clear onward, and let it fade once the board settles. The longest chain of the current stage should be displayed too. Clears that no swap caused must not count. Pausing must freeze the display, scoring must stay as it is, and scenes without labels for this must keep working.

The board phase is a loop, and StepErase is where each turn of it is decided. MarkDeleteUnit returns true when matches are marked, in which case RemoveUnit runs and the machine parks in WAIT. It returns false when the board is stable, in which case the move listener is set and play becomes active. The comment above that branch says it outright: a swap that makes a match runs through ERASE, FALLDOWN and ADDTO and back to ERASE for as long as refills create new matches.

So the controller already passes through every link of a cascade, but it keeps nothing about it. The first clear after a swap and the fourth are handled by exactly the same lines, with no count and no visible difference. In a match puzzle the chain is the most rewarding thing a single move can produce, and here it goes by without acknowledgement. That is the gap I want to close.

The counting belongs in this class. The context answers whether there are matches right now, but the controller is what knows that one pass follows another and that a swap started the run. OnFinishPlay is called after a swap, so it marks the beginning. The true branch of StepErase is one link, and the false branch is the end. Those three points are enough, and none of them needs a new state in GAMESTATUS or anything new from the context.

I considered counting every true result since the last stable board, without caring how the run began. That would be slightly simpler, but StepStage leads to a countdown, and the fresh board is probably checked for matches before the player has touched anything. A chain announced for a move nobody made would be misleading. I therefore keep a flag, isChainRunning, that only OnFinishPlay raises, and AdvanceChain returns early when it is down.

Take a swap whose cascade clears three times. Today MarkDeleteUnit gives true, true, true, false, and the only effect in StepErase is three calls to RemoveUnit followed by a return to PLAY. With the new lines ChainCount goes 1, 2, 3 over those passes. Nothing is shown at 1, the label reads "2 CHAIN" and then "3 CHAIN", and the stage record reads "BEST 3 CHAIN". The false result lowers the flag and lets the label fade.

Now take an opening board that happens to hold a match before any swap. The results are true and then false, the flag is down, and ChainCount stays at 0 with the label hidden. If the player then makes a swap that matches nothing and the listener still fires, OnFinishPlay starts a count, StepErase gets false at once, and the count ends at 0. I do not need to know whether the context reports fruitless swaps, because both cases come out right.

A single clear is not a chain, so display starts at two. BestChain still records a value of 1, because it is a plain count and a reader of the property should get the true figure. Only the text is held back, and it is empty below the threshold. One constant governs both labels so that they cannot disagree about what deserves showing.

The label has to survive the gaps between clears. A fixed lifetime per link would be fragile, since the falling and refilling take however long their animations take, and the text could vanish halfway through a cascade. Instead it stays at full opacity while the chain is running, and the fade clock starts only when FinishChain is called. With the default fade of 0.8 seconds, the alpha is 0.75 at 0.2 seconds after the board settles, and the label is switched off once 0.8 is reached.

Each new link also needs to be noticeable, so the label pops: it starts at a scale of 1.6 and eases to 1 over 0.2 seconds, which puts it at 1.3 halfway. Both times come from the inspector, so zero has to be safe. A zero pop time goes directly to normal scale, and a zero fade time hides the label before any division takes place.

Update is the right place to animate it, after the pause return and before the switch. Because nothing past that return runs while context.isPause is set, the pop and the fade freeze along with the rest of the game. Placing the call outside the switch also matters: the machine spends much of a cascade in WAIT, which has no case, and the label has to keep moving there. It likewise lets the last chain of a stage finish fading while the time-up overlay is waiting.

A new swap can arrive while the previous chain is still fading. Since the label holds while a chain is running, an old "3 CHAIN" would otherwise hang over a fresh move that has cleared only once. StartChain therefore hides it straight away. The stage record is untouched by that and clears only in ResetChain, which runs in Start, so that placeholder text from the scene does not show behind the title, and in StepStage, so that each stage has its own best.

The labels are optional serialized fields. A scene saved before this has neither assigned, so every method that touches one checks for that first or is called only after that check, and the counts still run. Seeing the feature in the game then takes two Text objects wired up in the inspector. Building them from code would mean choosing a font and a position here, which is a designer's decision. ChainCount and BestChain have public getters with private setters, so another view can read them without being able to disturb the count.

I leave the score alone. Adding a chain bonus is tempting, but the total lives in the context, and a bonus kept here would probably make the reported result disagree with whatever the screen shows. The context field itself also keeps its name and type, which matters because GMMatchPuzzleDataView takes its context from the controller and the existing minigame test reads the same field.

A test should pin down the transitions rather than the look. A swap followed by three clears should leave ChainCount and BestChain at 3, a later swap with one clear should bring ChainCount to 1 while BestChain stays at 3, and a new stage should return both to 0. Clears before the first swap should leave both at 0. Running the same sequence with no labels assigned should raise no exception, and with a label assigned, its alpha should not change while the context is paused.

@@ -57,6 +57,17 @@
 	public ParticleSystem deleteParticle;
 	[SerializeField]
 	public ParticleSystem canMoveMarkParticlePref;
+	// Both chain labels are optional; a scene that leaves them empty simply shows no chains.
+	[SerializeField]
+	private Text chainLabel;
+	[SerializeField]
+	private Text bestChainLabel;
+	[SerializeField]
+	private float chainPopTime = 0.2f;
+	[SerializeField]
+	private float chainPopScale = 1.6f;
+	[SerializeField]
+	private float chainFadeTime = 0.8f;
 	public delegate GameObject[] Callback();
 	protected override void PauseStart()
 	{
@@ -86,6 +97,24 @@
 	/// settles.
 	/// </summary>
 	private bool isTimeUp = false;
+	/// <summary>
+	/// A single clear is not a chain, so the labels stay empty below this count.
+	/// </summary>
+	private const int MIN_SHOWN_CHAIN = 2;
+	/// <summary>
+	/// Number of successive clears set off by the latest swap.
+	/// </summary>
+	public int ChainCount { get; private set; }
+	/// <summary>
+	/// Highest ChainCount reached in the current stage.
+	/// </summary>
+	public int BestChain { get; private set; }
+	/// <summary>
+	/// True from a swap until the board is stable again; clears outside that span are not counted.
+	/// </summary>
+	private bool isChainRunning = false;
+	private float chainPopElapsed = 0f;
+	private float chainFadeElapsed = 0f;
 	//必ず呼ばれる関数
 	public override void Awake ()
 	{
@@ -102,6 +131,8 @@
 	
 	public override void Start ()
 	{
+		// Hides any placeholder text of the labels before the title appears.
+		ResetChain();
 		gameStatus = GAMESTATUS.TITLE;
 	}
 	
@@ -118,6 +149,9 @@
 			context.timeCount.Pause();
 			isTimeUp = true;
 		}
+		
+		// Runs in every state, because most of a cascade is spent in WAIT.
+		UpdateChainLabel();
 		
 		// WAIT and TIMEUPWAIT have no case, so the machine idles until a callback changes
 		// gameStatus.
@@ -147,6 +181,8 @@
 	}
 	private void StepStage()
 	{
+		// The best chain is kept per stage.
+		ResetChain();
 		// Tiles ignore drags while play is inactive, so input is blocked during the countdown.
 		context.SetPlayActive( false );
 		gameStatus = GAMESTATUS.COUNTDOWN;
@@ -179,10 +215,12 @@
 		// refills create new matches.
 		bool result = context.MarkDeleteUnit();
 		if( result ){
+			AdvanceChain();
 			context.RemoveUnit( new GMMatchPuzzleContext.OnFinishStep( OnFinishErase ) );
 			gameStatus = GAMESTATUS.WAIT;
 		}
 		else{
+			FinishChain();
 			context.SetMoveListener( new GMMatchPuzzleContext.OnFinishStep( OnFinishPlay ) );
 			context.SetPlayActive( true );
 			gameStatus = GAMESTATUS.PLAY;
@@ -226,7 +264,95 @@
 	{
 		// Called by the context after a swap; input is turned off before the cascade starts.
 		context.SetPlayActive(false);
+		StartChain();
 		gameStatus = GAMESTATUS.ERASE;
+	}
+
+	private void StartChain()
+	{
+		ChainCount = 0;
+		isChainRunning = true;
+		// The previous chain may still be fading and must not be taken for this one.
+		HideChainLabel();
+	}
+	private void AdvanceChain()
+	{
+		// Clears that settle the board before any swap are not the player's doing.
+		if( !isChainRunning ){
+			return;
+		}
+		ChainCount++;
+		if( ChainCount > BestChain ){
+			BestChain = ChainCount;
+			UpdateBestChainLabel();
+		}
+		if( ChainCount >= MIN_SHOWN_CHAIN ){
+			ShowChainLabel();
+		}
+	}
+	private void FinishChain()
+	{
+		// ChainCount keeps its value until the next swap; only the label starts to fade.
+		isChainRunning = false;
+		chainFadeElapsed = 0f;
+	}
+	private void ResetChain()
+	{
+		ChainCount = 0;
+		BestChain = 0;
+		isChainRunning = false;
+		HideChainLabel();
+		UpdateBestChainLabel();
+	}
+	private void ShowChainLabel()
+	{
+		if( chainLabel == null ){
+			return;
+		}
+		chainLabel.text = ChainCount + " CHAIN";
+		chainPopElapsed = 0f;
+		chainLabel.gameObject.SetActive( true );
+		DrawChainLabel( chainPopScale, 1f );
+	}
+	private void HideChainLabel()
+	{
+		if( chainLabel == null ){
+			return;
+		}
+		chainLabel.gameObject.SetActive( false );
+	}
+	private void UpdateBestChainLabel()
+	{
+		if( bestChainLabel == null ){
+			return;
+		}
+		bestChainLabel.text = BestChain >= MIN_SHOWN_CHAIN ? "BEST " + BestChain + " CHAIN" : "";
+	}
+	private void UpdateChainLabel()
+	{
+		if( chainLabel == null || !chainLabel.gameObject.activeSelf ){
+			return;
+		}
+		chainPopElapsed += Time.deltaTime;
+		float pop = chainPopTime > 0f ? Mathf.Clamp01( chainPopElapsed / chainPopTime ) : 1f;
+		float alpha = 1f;
+		// The label holds while the cascade runs, however long its animations take.
+		if( !isChainRunning ){
+			chainFadeElapsed += Time.deltaTime;
+			if( chainFadeElapsed >= chainFadeTime ){
+				HideChainLabel();
+				return;
+			}
+			alpha = 1f - chainFadeElapsed / chainFadeTime;
+		}
+		DrawChainLabel( Mathf.Lerp( chainPopScale, 1f, pop ), alpha );
+	}
+	private void DrawChainLabel( float scale, float alpha )
+	{
+		chainLabel.transform.localScale = Vector3.one * scale;
+		Color color = chainLabel.color;
+		color.a = alpha;
+		chainLabel.color = color;
 	}
 
 	private void StepTimeUp()
